The recovery delay calculation fails badly on bad input. A backoff ceiling under one second ends in a bare framework exception that never names the setting at fault. A negative attempt count with a non-standard base quietly gives a zero or negative wait. Both should be refused at once, with a message that says which input is wrong and what value it had.

NextDelayMs opens with Math.Clamp(recovery.BackoffBaseMs, 1_000, recovery.BackoffMaxMs). When BackoffMaxMs is under 1,000 the lower bound is above the upper one, and Math.Clamp throws an ArgumentException. Its message only says that '1000' cannot be greater than the ceiling. It names neither RecoverySettings nor BackoffMaxMs, so whoever reads it has to trace it back through the planner to a configuration value. The doc comment admits this ("Math.Clamp throws when BackoffMaxMs is under 1,000") but leaves the real failure to the framework.

The attempt count has a quieter problem. On the standard ladder, Math.Clamp(attempts, 0, …) hides a negative count and returns the first rung. On the non-standard path the count goes into a shift as Math.Min(attempts, 16), and C# masks a long shift count to its low six bits. With a base of 2,000 and attempts of −1, the shift is by 63 and 2,000 << 63 is 0, so the delay is 0ms. An odd base such as 1,001 lands on long.MinValue, which the narrowing to int turns into 0, so the delay again comes back as 0ms. Nothing signals either case. The transport passes its own _recoveryAttempts counter, so this should not happen in practice. That makes it worth refusing loudly rather than computing nonsense.

I am validating explicitly at the top of the method. Another option is to quietly raise the ceiling to 1,000, but that would silently change a configured value and give a result the settings never asked for. Clamping attempts to zero on both paths has the same flaw: it hides a caller bug. Both checks throw ArgumentOutOfRangeException, which derives from ArgumentException, so any code that already catches the old ArgumentException from the ceiling case still catches it. The ceiling check stays first, as the Clamp was, so a settings object that is wrong in both ways still reports the ceiling. The message names RecoverySettings.BackoffMaxMs and the value it held. The exception's paramName is recovery and its actual value is the ceiling.

Valid calls are unaffected. With 5,000/120,000 and attempts 0, 1 and 2, the results are still 5s, 30s and 120s. With a base of 2,000 and a ceiling of 60,000, attempt 5 is still capped at 60s. A ceiling of 500 used to throw an ArgumentException about 1000 being greater than 500. It now throws ArgumentOutOfRangeException saying BackoffMaxMs is 500ms and must be at least 1,000ms. Attempts of −1 on the standard ladder used to return 5,000 and now throw. Those, together with −1 on a non-standard base now throwing instead of returning 0, are the caller-visible behaviour changes, and they are deliberate. EvaluateWindow and WindowMs never go through the clamp and work with any ceiling, so they need no change.

The doc comment has to say what the method now refuses and list the exception, because its present sentence about Math.Clamp throwing stops being true. Tests should pin four things. A ceiling of 999 throws ArgumentOutOfRangeException whose message contains BackoffMaxMs. A ceiling of exactly 1,000 is accepted. Attempts of −1 throw on both the standard and the non-standard settings. The existing ladder and doubling examples still hold.

@@ -34,14 +34,32 @@
     };
 
     /// <summary>
-    /// Math.Clamp throws when BackoffMaxMs is under 1,000, so the ceiling must be at least a
-    /// second. With the standard 5,000/120,000 settings, attempts 0, 1 and 2 or more give 5s, 30s
-    /// and 120s. With a base of 2,000 and a ceiling of 60,000 the delays run 2s, 4s, 8s and so on,
-    /// and attempt 5 (64s) is capped at 60s.
+    /// The ceiling must be at least a second: a BackoffMaxMs under 1,000 is refused up front with
+    /// a message naming the setting and its value, rather than left to fail inside Math.Clamp. A
+    /// negative attempt count is refused as well, since the shift below would wrap it into a zero
+    /// or negative wait. With the standard 5,000/120,000 settings, attempts 0, 1 and 2 or more
+    /// give 5s, 30s and 120s. With a base of 2,000 and a ceiling of 60,000 the delays run 2s, 4s,
+    /// 8s and so on, and attempt 5 (64s) is capped at 60s.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// BackoffMaxMs is under 1,000, or <paramref name="attempts"/> is negative.
+    /// </exception>
     public static int NextDelayMs(RecoverySettings recovery, int attempts, int flappingMultiplier,
         int causeFactor = 1)
     {
+        // Checked before the clamp below, which would otherwise throw with only "1000 cannot be
+        // greater than ..." and no word of which setting was at fault.
+        if (recovery.BackoffMaxMs < 1_000)
+            throw new ArgumentOutOfRangeException(nameof(recovery), recovery.BackoffMaxMs,
+                $"{nameof(RecoverySettings)}.{nameof(RecoverySettings.BackoffMaxMs)} is " +
+                $"{recovery.BackoffMaxMs}ms; the backoff ceiling must be at least 1,000ms.");
+
+        // A negative count would reach the shift as a masked count (e.g. -1 shifts by 63) and
+        // come out as a zero or negative delay instead of failing.
+        if (attempts < 0)
+            throw new ArgumentOutOfRangeException(nameof(attempts), attempts,
+                "The recovery attempt count cannot be negative.");
+
         var baseMs = Math.Clamp(recovery.BackoffBaseMs, 1_000, recovery.BackoffMaxMs);
 
         // Only a delay that IS the ladder unchanged earns the ladder's rungs.
